A unit can pick up any amount of loot today. Standing on a tile and picking up takes everything there, however heavy, and the only consequence is a higher encumbrance penalty on later stumble and fumble checks. Designers need a way to cap how much a unit can carry, so that a pickup leaves items on the ground once the unit would become too encumbered. The player should get a message naming each item left behind. Units that are not given a limit must keep picking up everything as they do now.

PickUpItems walks every Loot on the unit's tile. For each one it instantiates a copy of loot.item, inserts the copy at the front of the inventory, logs the pickup in green and deletes the loot from the map. Nothing in that loop looks at weight. calculateEncumberance sums the weight of every inventory item, halves the total, divides by endurance and rounds up. So carried weight affects the unit only through getPhysicalPenalty, never through whether it can take something. GameMenu shows encumberanceLevel divided by 6 as a percentage, which suggests the game already treats 6 as a full load. Even so, a unit can go far past that simply by standing on a heavy pile.

I want a per-unit option for the highest encumbrance level the unit may reach by picking up. A public int field is the natural form here, because the rest of the unit is configured the same way: STR, STA, DEX and the skill Bonus fields are plain public ints set in the inspector. To keep existing scenes and prefabs as they are, a value of zero or below means no limit, and the field defaults to 0. A designer who wants the menu's 100% to be a real ceiling sets it to 6.

The check needs the encumbrance the unit would have with one more item, without committing that value. calculateEncumberance both computes the level and stores it in encumberanceLevel, and PlayerController calls it with no arguments. So I keep its signature and behaviour, and I move the arithmetic into a private helper that takes an extra weight and returns the level without touching the field. calculateEncumberance then becomes a call to the helper with 0 that stores the result. The explanatory comment with the 16 and 17 examples moves with the arithmetic, because it describes that computation, and it stays true.

On top of the helper I add a public canCarry(Item) that answers whether the item fits under the limit. PickUpItems uses it, and the inventory UI or PlayerController could later use it to grey out loot. It returns true when the limit is disabled. It also returns true when the item's weight is zero or less, because such an item cannot raise the level. Without that case, a unit already over its limit would refuse even a weightless item. A unit can end up over the limit from items it started with in Awake, or after setting a lower limit at runtime. Otherwise canCarry returns whether the level with the item added is at most the limit, so reaching the limit exactly is allowed and only going past it is refused.

In PickUpItems the check runs before Instantiate, so no clone is created just to be thrown away. A refused item gets an orange log line naming it, and the loop continues with the next loot. The refused loot is not passed to Map.DeleteLoot, so it stays on the tile for a later attempt. Because each accepted copy is inserted into the inventory before the next loot is checked, the limit counts earlier items in the same pile. A heavy item early in the pile can be refused while a lighter one after it is still taken. I think that is the right behaviour rather than stopping at the first refusal.

A worked example: endurance 8 and inventory weights summing to 16 give level 1, and the limit is 2. A loot item of weight 10 gives (16 + 10) / 2 = 13, and 13 / 8 = 1.625 rounds up to 2. That is not above 2, so today and under the new lines it is picked up. A loot item of weight 20 instead gives 36 / 2 = 18, and 18 / 8 = 2.25 rounds up to 3. Today it is picked up and the unit carries level 3. With the limit it stays on the tile and the log reads "Слишком тяжело, чтобы поднять" followed by its name. With the limit left at 0, both are picked up exactly as now.

I considered making the limit follow endurance automatically, or hard-coding 6 to match GameMenu. Endurance already sits in the divisor, so a fixed level limit already scales with the unit's strength and stamina. Hard-coding 6 would change every existing unit at once, which is not what I want from an option.

Edge cases: with the limit disabled, the helper is never called from the pickup path, so the division by endurance happens no more often than before. A limit that equals the unit's current level still lets weightless items through and refuses anything that raises the level. DropItem, EquipItem and fumble drops remove or keep items without any check, and that stays so. The limit governs only what is taken from the ground, and equipping something already in the inventory does not change its weight.

The header comment describes the file's behaviour, so it gains a sentence about the optional carry limit. The new field gets a summary explaining the zero-means-unlimited rule, in the same style as the other documented fields.

A test should pin down several cases. With the limit at 0, every loot on the tile ends up in the inventory. With a limit, an item that would exceed it stays as loot, and a lighter item after it in the same pile is still taken. An item that lands the level exactly on the limit is accepted. calculateEncumberance still returns and stores the same value as before for a given inventory.

@@ -5,7 +5,8 @@
  * endurance and skills, and falls back to the unarmed weapon. Injury plus rounded-up fatigue forms
  * a penalty that, with encumbrance added, feeds the 3d6 stumble and fumble checks and the d6 shock
  * rolls against endurance. Moves go through Map and recompute visibility, and outcomes are
- * reported through BattleLog and GameController.
+ * reported through BattleLog and GameController. An optional carry limit on encumbrance makes
+ * PickUpItems leave on the tile any item that would push the unit past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,12 @@
     /// </summary>
     public int injuryLevel;
     public int encumberanceLevel;
+    /// <summary>
+    /// Highest encumbrance level PickUpItems may bring the unit to; loot that would push past it
+    /// stays on the tile. Zero or below means no limit, so units that leave it unset pick up
+    /// everything.
+    /// </summary>
+    public int maxEncumberanceLevel = 0;
     public float fatigueLevel;
 
     SpriteRenderer graphics;
@@ -142,8 +149,23 @@
     }
 
     #region inventory and armor
+    public bool canCarry(Item item)
+    {
+        // Weightless items never raise encumbrance, so they are allowed even for a unit that is
+        // already over the limit.
+        if (maxEncumberanceLevel <= 0 || item.weight <= 0)
+            return true;
+        return encumberanceWith(item.weight) <= maxEncumberanceLevel;
+    }
     public void PickUpItems(){
         foreach(Loot loot in Map.LootOnTile(x, y)){
+            // A refused item stays on the tile; lighter items later in the pile are still checked,
+            // each against the inventory including the copies taken before it.
+            if (!canCarry(loot.item))
+            {
+                BattleLog.Log("Слишком тяжело, чтобы поднять " + loot.item.game_name + ".", "orange");
+                continue;
+            }
             Item copy = Instantiate(loot.item);
             // Inserting at index 0 shifts the indices that DropItem(int) and EquipItem(int) use.
             inventory.Insert(0, copy);
@@ -410,7 +432,14 @@
 
     public int calculateEncumberance()
     {
-        float total = 0;
+        encumberanceLevel = encumberanceWith(0f);
+        return encumberanceLevel;
+    }
+
+    int encumberanceWith(float extraWeight)
+    {
+        // Computes the level as if extraWeight were also carried, without storing it.
+        float total = extraWeight;
         foreach(Item x in inventory)
         {
             total += x.weight;
@@ -418,8 +447,7 @@
         total /= 2;
         // The inventory includes equipped items: weights totaling 16 halve to 8, and 8 divided by
         // endurance 8 gives level 1; a total of 17 gives 8.5 / 8, which rounds up to 2.
-        encumberanceLevel = Mathf.CeilToInt(total / endurance);
-        return encumberanceLevel;
+        return Mathf.CeilToInt(total / endurance);
     }
     #region Movements and facing
     void RotateRight45(){
